A library row can only be produced by building a completely new one from a Book. That new row always has enc_book_filename, enc_page_loaded, is_active, is_new and collection_id at their defaults, so saving it over a stored row loses them. Saving a page position also rewrites every other book column.

Let a row already read from the table take its values from its Book: everything, only the book details, or only the reading state. Columns not taken from the Book must keep their stored values, and a different book must be refused. Newly built rows must stay as they are today.

The constructor is the only place where a Book becomes a row, and it always starts from an empty object. Its own summary says that enc_book_filename, enc_page_loaded, is_active, is_new and collection_id are not set there and keep their defaults of null, false or 0. That is right for a book entering the table for the first time. It is wrong for a book that is already stored, because the fresh row carries the same combined_primary_key as the stored one and looks like a valid replacement for it.

The loss follows from how Dapper.Contrib works. Its Update on a plain class writes every column except the key, and it cannot tell a column nobody filled in from one deliberately set to zero. So a row built from a Book and handed to Update puts false into is_active and 0 into collection_id, whatever was stored before.

Take a stored row with key "reader1_B100", current_page 40, is_active true and collection_id 7, and a Book with BookID "B100" whose CurrentPage is 52. Under the present lines, the constructor called with "reader1" and that Book yields current_page 52, which is wanted, but also is_active false and collection_id 0. With the new lines, the caller reads the stored row and calls UpdateReadingState on it: current_page becomes 52, while is_active stays true and collection_id stays 7, since nothing in that path assigns them.

There is a second, quieter problem. The assignments for reading position are scattered among those for titles, file sizes and editions, so there is no way to ask for one without the other. A caller who only wants to store a new page also writes back whatever name, edition and page count its Book happens to hold, and a caller refreshing the details also writes back a possibly older page. Splitting the two groups solves that as well.

I considered a constructor overload that takes the stored row and copies the five columns across. It would fix the first problem but not the second, and it would need another line each time a column is added that Book does not supply. Updating the stored object in place reverses that default: whatever is not explicitly copied survives. That is the safer way round for data a user cannot easily restore.

So the copying moves into two private methods, CopyDetails and CopyReadingState, and the constructor calls both after it has set the key, user_name and book_id. Three public methods sit on top: UpdateFromBook runs both copies, while UpdateDetails and UpdateReadingState run one each. Since the constructor and the updates share the same copying code, they cannot drift apart over how a field maps to its column.

The dividing line needs some judgement. I count as reading state the current page and chapter, both bookmark columns, the two last-open dates, the audio chapter and second, is_finished, the two chapter statistics and is_use_alter. The last is probably the reader's choice of which file format to open, so it belongs beside last_open_date_alter. Everything else copied from the Book is treated as details, including has_new_edition and download_date, which describe the copy of the book and not where the reader is in it.

The public methods have to be methods. This class is a table mapping, and Dapper.Contrib treats its public properties as columns, so a helper exposed as a property would end up in the generated SQL unless it were marked otherwise. Methods are ignored by the mapping, so the set of columns and the stored format do not change.

I keep the parameter typed as Object with a cast, as the constructor does. The callers I know of build rows from a user name and a book through that constructor, and its signature remains as it is. Having the update methods accept the same thing in the same way means a caller can switch between the two without different handling, and a wrong type still ends in InvalidCastException before any column is touched.

Updating in place brings a risk that construction does not have: the Book and the row may belong to different books. Handing the Book "B200" to the row "reader1_B100" would otherwise put one book's title or page under the other's key. GetMatchingBook therefore compares BookID with book_id and throws ArgumentException before anything is copied. A row from the parameterless constructor with no book_id assigned is refused for any Book that has an id, which is right, because it has no identity to update. Only the book is compared; the user stays whoever the stored row belongs to, since none of the update methods assigns user_name or combined_primary_key.

The audio chapter list needs more than being moved. Today a null list simply skips the assignment, and the column is null because the object is new. On a stored row the same skip would leave the previous JSON in place, so the row would claim chapters that its Book no longer has. I add an else branch that sets audio_book_chapter_list to null. For a new row this makes no difference, because null is already there.

The swallowed serialization failure also gets a new meaning on a stored row. SerializeObject throws before the assignment happens, so the column keeps what it had: null in a new row, the earlier list in an updated one. I think keeping the last list that worked is better than wiping it over a failure nobody sees, and I reword the comment, which now says the column stays null. The chapter statistics keep their fallback to an empty string, so a Book without them still writes empty text and not null, also on an update.

One combination deserves a thought. UpdateDetails can bring in a new edition with a smaller page_count while current_page keeps its old value. I leave that alone, because deciding where a reader lands in a new edition is not the job of a row mapping, and the present constructor copies both numbers without comparing them too. A caller with a Book that is current in both respects should use UpdateFromBook.

Tests should pin the constructor first: for a fully filled Book, every column must equal what it is today, with the five unsupplied columns at their defaults. Then, starting from a stored row with distinctive values everywhere, UpdateReadingState must change only the reading columns, UpdateDetails only the others, and UpdateFromBook both, with the key, user_name and the five columns untouched each time. Two further cases matter: a Book with a different BookID must throw and leave the row unchanged, and a Book with a null chapter list must clear a stored list on UpdateDetails but not on UpdateReadingState.

@@ -3,6 +3,9 @@
  * book field into its matching snake_case column. It also builds a per-user primary key, so the
  * same book owned by two users gives two rows, and serializes the audio chapter list to JSON text.
  * The parameterless constructor leaves every column at its default for later assignment.
+ * A row already read from the table can be updated in place from its Book instead: as a whole,
+ * only the book details, or only the reading state. Columns that are not copied from the Book
+ * then keep their stored values.
  */
 using valtara.Business.MyBook.Model;
 using Dapper.Contrib.Extensions;
@@ -23,7 +26,8 @@
         /// The book parameter is typed as Object but cast straight to Book, so passing anything
         /// else throws InvalidCastException before any column is set. The columns
         /// enc_book_filename, enc_page_loaded, is_active, is_new and collection_id are not set here
-        /// and keep their defaults of null, false or 0.
+        /// and keep their defaults of null, false or 0. For a book that is already stored, read its
+        /// row and call one of the update methods on it instead, so that these columns survive.
         /// </summary>
         public MyBookDBTable(string userName, Object book)
         {
@@ -33,6 +37,62 @@
             combined_primary_key = userName + "_" + mybook.BookID;
             user_name = userName;
             book_id = mybook.BookID;
+            CopyDetails(mybook);
+            CopyReadingState(mybook);
+        }
+
+        /// <summary>
+        /// Takes over everything the book supplies, both details and reading state. The key,
+        /// user_name, book_id and the columns that the constructor does not set stay as they are.
+        /// The book parameter is cast to Book as in the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The book is not the one this row stores.</exception>
+        public void UpdateFromBook(Object book)
+        {
+            Book mybook = GetMatchingBook(book);
+            CopyDetails(mybook);
+            CopyReadingState(mybook);
+        }
+
+        /// <summary>
+        /// Takes over the book details, such as names, editions and file sizes, and leaves the
+        /// stored reading state alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The book is not the one this row stores.</exception>
+        public void UpdateDetails(Object book)
+        {
+            CopyDetails(GetMatchingBook(book));
+        }
+
+        /// <summary>
+        /// Takes over the reading state, such as position, bookmarks and chapter stats, and leaves
+        /// the stored book details alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The book is not the one this row stores.</exception>
+        public void UpdateReadingState(Object book)
+        {
+            CopyReadingState(GetMatchingBook(book));
+        }
+
+        /// <summary>
+        /// Casts the book and makes sure it has the book_id of this row, so that no update can put
+        /// the values of one book under the key of another.
+        /// </summary>
+        private Book GetMatchingBook(Object book)
+        {
+            Book mybook = (Book)book;
+            if (mybook.BookID != book_id)
+            {
+                throw new ArgumentException("The book does not match the book_id of this row.", nameof(book));
+            }
+            return mybook;
+        }
+
+        /// <summary>
+        /// Copies every column that describes the book itself and not how far it has been read.
+        /// </summary>
+        private void CopyDetails(Book mybook)
+        {
             book_edition = mybook.BookEdition;
             book_name = mybook.BookName;
             author = mybook.BookAuthor;
@@ -46,17 +106,12 @@
             buy_date = mybook.BuyDate;
             page_count = mybook.PageCount;
             enc_optkey = mybook.EncOptkey;
-            current_page = mybook.CurrentPage;
             has_new_edition = mybook.HasNewEdition;
             download_date = mybook.DownloadDate;
-            last_open_date = mybook.LastOpenDate;
             local_buy_date = mybook.LocalBuyDate;
             pack_size = mybook.PackSize;
             has_struct = mybook.HasStruct;
             file_type = mybook.FileType;
-            current_chapter = mybook.CurrentChapter;
-            pdf_bookmarks = mybook.PdfBookmarks;
-            epub_bookmarks = mybook.EpubBookmarks;
             related_book = mybook.BookRelated;
             related_score = mybook.BookRelatedScore;
             book_id_offset = mybook.BookIDOffset;
@@ -75,8 +130,6 @@
             alter_book_edition = mybook.AlterBookEdition;
             alter_pack_size = mybook.AlterPackSize;
             alter_page_count = mybook.AlterPageCount;
-            is_use_alter = mybook.isUseAlter;
-            last_open_date_alter = mybook.LastOpenDateAlter;
             alter_enc_optkey = mybook.AlterEncOptkey;
             toc = mybook.Toc;
             toc_ver = mybook.TocVer;
@@ -85,20 +138,13 @@
             series_issue_id = mybook.SeriesIssueID;
             epub_chapter_count = mybook.EpubChapterCount;
             content_type = mybook.ContentType;
-            current_chapter_audio = mybook.CurrentChapterAudio;
-            current_sec_audio = mybook.CurrentSecAudio;
             // Unlike the neighbouring columns, this value comes from the getAllowCaptureCode
             // method rather than a property.
             allow_capture_code = mybook.getAllowCaptureCode();
-            is_finished = mybook.IsFinished;
-            // Null chapter stats are stored as empty strings, so these two columns are never null
-            // for rows built here.
-            chapter_stat = mybook.ChapterStat ?? string.Empty;
-            local_chapter_stat = mybook.LocalChapterStat ?? string.Empty;
-
-            // A null chapter list leaves audio_book_chapter_list null. Otherwise the column holds
+
+            // A null chapter list sets audio_book_chapter_list to null. Otherwise the column holds
             // the list as JSON text; if serialization throws, the exception is dropped and the
-            // column also stays null.
+            // column keeps its earlier value, which is null in a newly built row.
             if (mybook.AudioBookChapterList != null)
             {
                 try
@@ -109,6 +155,31 @@
                 }
                 catch (Exception) { }
             }
+            else
+            {
+                audio_book_chapter_list = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every column that changes as the user reads or listens to the book.
+        /// </summary>
+        private void CopyReadingState(Book mybook)
+        {
+            current_page = mybook.CurrentPage;
+            last_open_date = mybook.LastOpenDate;
+            current_chapter = mybook.CurrentChapter;
+            pdf_bookmarks = mybook.PdfBookmarks;
+            epub_bookmarks = mybook.EpubBookmarks;
+            is_use_alter = mybook.isUseAlter;
+            last_open_date_alter = mybook.LastOpenDateAlter;
+            current_chapter_audio = mybook.CurrentChapterAudio;
+            current_sec_audio = mybook.CurrentSecAudio;
+            is_finished = mybook.IsFinished;
+            // Null chapter stats are stored as empty strings, so these two columns are never null
+            // once they have been copied from a Book.
+            chapter_stat = mybook.ChapterStat ?? string.Empty;
+            local_chapter_stat = mybook.LocalChapterStat ?? string.Empty;
         }
 
         /// <summary>
@@ -131,6 +202,11 @@
         public int category_id { get; set; }
         public string? category_name { get; set; }
         public bool is_sample { get; set; }
+        /// <summary>
+        /// Nothing is copied from Book into enc_book_filename, enc_page_loaded, is_active, is_new
+        /// and collection_id. They have their defaults in a newly built row, and the update
+        /// methods leave them as they were stored.
+        /// </summary>
         public string? enc_book_filename { get; set; }
         public int book_filesize { get; set; }
         public int sample_filesize { get; set; }
